Rule states in a validation configuration file are read by position: whatever comes first inside a rule entry is taken as its ID, and whatever comes last as its enabled state. A perfectly legal XML comment at either end therefore makes the rule silently fall back to its default, or makes loading fail with a format error. People who annotate these files by hand should get the states they wrote, both in the editor and when rules are loaded. Entries lacking an ID or an enabled state should count as absent. The written file format must not change.

Both synchronising methods decide which entry belongs to a rule by comparing the rule's ID with `node.FirstChild.InnerText`, and then take the state from `node.LastChild.InnerText`. That is only right when the very first child node is the ID element and the very last one is the Enabled element. The writer does produce that layout, and its comment says as much, but nothing in the reading code checks which nodes it actually has in hand.

The weak point is that a child node is not necessarily an element. An `XmlDocument` keeps comments as nodes, so a comment placed before the ID becomes `FirstChild`, and one placed after Enabled becomes `LastChild`. Comments are legal in element content and schema validation pays them no attention, so such a file can pass validation and still be misread. These files are plain text with readable names, so annotating an entry with the reason a rule is off is a natural thing to do.

Take a rule with the ID `R1` that is enabled by default, and an entry that starts with the comment ` too slow `, followed by the ID `R1` and ending with Enabled set to `false`. Today `FirstChild.InnerText` is ` too slow `, which is not equal to `R1`, so the else branch assigns `EnabledForDefaultConfiguration`. No other entry matches either, and the rule ends up as true. The user has switched the rule off and it runs anyway, with nothing said about it.

Now move the same comment behind Enabled. The ID matches, but `Convert.ToBoolean` receives ` too slow ` and throws a `FormatException` out of the synchronising method, in the middle of the loop. Rules earlier in the collection have already taken their state and later ones have not. With the states read by element name, both versions of the entry yield the text `false`, and `R1` ends up disabled in each case.

The editor makes the silent case worse. It calls `SynchronizeRuleConfigurationWithXMLRules` on its own rule configuration and also builds the document to write from that same configuration. If a rule has wrongly fallen back to its default on reading, saving probably records that default over the state the user wrote, and the mistake becomes permanent. So the fix has to cover the editor path as well as the one that loads rules for the configuration manager.

The cure is to ask for the children by name. The string indexer on `XmlNode` returns the first child element with a given name and skips comments, processing instructions and whitespace. I could simply replace `FirstChild` and `LastChild` in the two existing loops, but the same matching logic would then still sit in two places. It would also still walk the entry list for each rule until a match is found, assigning a provisional default at every entry it passes on the way.

I prefer to read the document once into a dictionary from rule ID to enabled text, in `ReadEnabledStates`, and to let `GetEnabledState` answer for a single rule with the default as fallback. Both internal entry points then shrink to a loop with one assignment per rule. The two methods work on different rule types, `ValidationRuleBase` and `ConfigurationEditorRule`, so the shared part takes only an ID and a default state, not the rule itself.

Stripping comments when the document is loaded, through a reader setting, is another option. I decide against it because it leaves the positional assumption in place: a processing instruction, or an element added to the end of an entry one day, would break it again. Looking up the element by name states what the code really means, and it keeps the remedy beside the code that has the problem.

Several details of the present behaviour have to survive. When an ID occurs twice, the loop breaks at the first match, so the dictionary keeps the first entry and ignores later ones. The comparison is an ordinary string equality, which a dictionary with the default comparer reproduces, case sensitivity included. An empty document gives an empty dictionary, so every rule gets its default, exactly as the branch for a list without entries does now.

I keep the state as text and convert it only when a rule asks for it. Converting while the dictionary is built would look tidier, but a nonsense value in an entry for a rule that nobody knows would then throw, whereas today that entry is never converted. With late conversion, `Convert.ToBoolean` still accepts `true` and `false` in any letter case, and still throws on other text for a rule that does match.

Incomplete entries need a decision. An entry with no children at all currently causes a null reference, and one without Enabled passes some other element's text to the conversion. The schema probably rejects both, but the reading code should not depend on that. I treat an entry without an ID or without an enabled state as if it were not there, so the rule takes its default. A null rule ID also needs care, because a dictionary lookup throws on null where the equality test merely fails; it gets the default too.

Once reading depends on names, the reader and the writer have to agree on them. Today `Rule` and `Version` are separate literals at each end, while `ID` and `Enabled` are literals only in the writer, and a typo in the name used to look up a rule entry, its ID or its state would only show up as rules quietly returning to their defaults. I give these four names one definition each and use them on both sides, including the version check and the header. Severity, name, element type and description are only written here, so I leave their literals alone.

The written file stays as it is: the same element names, in the same order, with the same lower-case state. The comment in `SetSingleRuleNode` that says the readers rely on ID being first and Enabled being last does become false, so it must now say that lookup goes by name and that the order is kept as part of the format. One small difference inside the loops is that `Enabled` is assigned once per rule, without the provisional defaults; the final value is the same for files that are read correctly today.

Tests should pin down, for both synchronising methods, an entry with a leading comment and one with a trailing comment, each expecting the written state for a rule whose default is the opposite. Beside those belong a rule missing from the file, a duplicated ID where the first entry wins, an entry without Enabled, and an unreadable state that throws for a known rule but is harmless for an unknown one. A round trip through the writer should confirm that the states come back unchanged.

@@ -22,6 +22,25 @@
     /// </summary>
     internal class ConfigurationXMLHelper
     {
+        #region element names shared by reading and writing
+        /// <summary>
+        /// Element holding the application version the file was written with.
+        /// </summary>
+        private const string VersionElementName = "Version";
+        /// <summary>
+        /// Element holding a single rule entry.
+        /// </summary>
+        private const string RuleElementName = "Rule";
+        /// <summary>
+        /// Child element of a rule entry holding the rule ID.
+        /// </summary>
+        private const string IdElementName = "ID";
+        /// <summary>
+        /// Child element of a rule entry holding the enabled state.
+        /// </summary>
+        private const string EnabledElementName = "Enabled";
+        #endregion
+
         /// <summary>
         /// Loads the ValidationXMLConfigFile to internal XML-Structure. The filePath is a complete path string including filename and extension.
         /// </summary>
@@ -92,7 +111,7 @@
 
                         //check the selected version with the one in the loaded config file.
                         //tag Version in SDConfigurationFile.xml after Config-tag
-                        if (reader.Name == "Version")
+                        if (reader.Name == VersionElementName)
                         {
                             // ReadString moves the reader past the element's text. The version
                             // must match the running application version exactly as a string, so a
@@ -142,47 +161,16 @@
         internal static ValidationRuleCollection SynchronizeValidationRuleCollectionWithXMLRules(ValidationRuleCollection allknownRules
                      , string xmlpath)
         {
-            // If the file fails validation, the list below is empty and every rule falls back to
+            // If the file fails validation, no states are found below and every rule falls back to
             // its default state.
             XmlDocument document = LoadXMLDocument(xmlpath, true);
-            XmlNodeList ruleList = document.GetElementsByTagName("Rule");
+            Dictionary<string, string> enabledStates = ReadEnabledStates(document);
 
             //Iterate through all Rules within the Internal list
             foreach (ValidationRuleBase rule in allknownRules)
             {
-
-                //Only change something, if there are rules in the ConfigDocument
-                if (ruleList.Count > 0)
-                {
-                    //Go through the RuleList of the Config_Document
-                    foreach (XmlNode node in ruleList)
-                    {
-                        //if both ids are the same, take the enable state from the config file
-                        if (rule.RuleId == node.FirstChild.InnerText)
-                        {
-                            // The first child is taken as the ID and the last child as the Enabled
-                            // value, matching the order that SetSingleRuleNode writes.
-                            // Convert.ToBoolean accepts "true" or "false" in any letter case; any
-                            // other text throws.
-                            rule.Enabled = Convert.ToBoolean(node.LastChild.InnerText);
-                            break;
-                        }
-                        //otherwise it could be that there is an new rule. Set the enabled for default configuration as default
-                        else
-                        {
-                            // This runs for every node that does not match, until a match is
-                            // found. So a rule listed in the file ends with the file's value, and
-                            // a rule missing from the file ends with its default.
-                            rule.Enabled = rule.EnabledForDefaultConfiguration;
-                        }
-                       
-                    }
-                }
-                else
-                {
-                    //otherwise a default config from the nonotpimized rule would probably never work!
-                    rule.Enabled = rule.EnabledForDefaultConfiguration;
-                }
+                //a new rule has no state in the config file yet and gets its default state
+                rule.Enabled = GetEnabledState(enabledStates, rule.RuleId, rule.EnabledForDefaultConfiguration);
             }
 
             // This is the same collection that was passed in, now changed in place.
@@ -201,41 +189,13 @@
             if (File.Exists(xmlpath))
             {
                 XmlDocument document = LoadXMLDocument(xmlpath, true);
-                XmlNodeList ruleList = document.GetElementsByTagName("Rule");
+                Dictionary<string, string> enabledStates = ReadEnabledStates(document);
 
                 //Iterate through all Rules within the CheckBox List
                 foreach (ConfigurationEditorRule rule in ruleCollection.Rules)
                 {
-
-                    //Only change something, if there are rules in the ConfigDocument
-                    if (ruleList.Count > 0)
-                    {
-                        foreach (XmlNode node in ruleList)
-                        {
-
-                            //if both ids are the same, take the enable state from the config file
-                            if (rule.ID == node.FirstChild.InnerText)
-                            {
-                                // The same first-child/last-child layout is assumed as in
-                                // SynchronizeValidationRuleCollectionWithXMLRules.
-                                rule.Enabled = Convert.ToBoolean(node.LastChild.InnerText);
-                                break;
-                            }
-                            //if the id is a new one, we should use the default state as enable state
-                            else
-                            {
-                                // A rule that is not in the file ends with its default state,
-                                // because this runs for each node that does not match.
-                                rule.Enabled = rule.EnabledForDefaultConfiguration;
-                            }
-
-                        }
-                    }
-                    //otherwise a default config from the nonotpimized rule would probably never work!
-                    else
-                    {
-                        rule.Enabled = rule.EnabledForDefaultConfiguration;
-                    }
+                    //if the id is a new one, we should use the default state as enable state
+                    rule.Enabled = GetEnabledState(enabledStates, rule.ID, rule.EnabledForDefaultConfiguration);
                 }
             }
             return ruleCollection;
@@ -243,6 +203,48 @@
 
 
 
+
+        /// <summary>
+        /// Reads the enabled state of all rule entries within the configuration document. ID and state are found by their
+        /// element names, so comments or further elements within a rule entry do not matter.
+        /// </summary>
+        /// <param name="document">The loaded configuration, may be empty</param>
+        /// <returns>The enabled state as written in the file, by rule ID</returns>
+        private static Dictionary<string, string> ReadEnabledStates(XmlDocument document)
+        {
+            Dictionary<string, string> enabledStates = new Dictionary<string, string>();
+            foreach (XmlNode ruleNode in document.GetElementsByTagName(RuleElementName))
+            {
+                XmlElement id = ruleNode[IdElementName];
+                XmlElement enabled = ruleNode[EnabledElementName];
+
+                // An incomplete entry counts as absent. If an ID is listed more than once, the
+                // first complete entry is used.
+                if (id != null && enabled != null && !enabledStates.ContainsKey(id.InnerText))
+                {
+                    enabledStates.Add(id.InnerText, enabled.InnerText);
+                }
+            }
+            return enabledStates;
+        }
+
+        /// <summary>
+        /// Returns the enabled state read for the rule ID, or the default state if the configuration does not contain the rule.
+        /// </summary>
+        /// <param name="enabledStates">Result of ReadEnabledStates</param>
+        /// <param name="ruleId"></param>
+        /// <param name="defaultState"></param>
+        private static bool GetEnabledState(Dictionary<string, string> enabledStates, string ruleId, bool defaultState)
+        {
+            string enabledText;
+            if (ruleId != null && enabledStates.TryGetValue(ruleId, out enabledText))
+            {
+                // Convert.ToBoolean accepts "true" or "false" in any letter case; any other text
+                // throws. Converting here means that only entries of known rules can throw.
+                return Convert.ToBoolean(enabledText);
+            }
+            return defaultState;
+        }
 
         internal static XmlDocument GetXMLConfigurationDocument(ValidationRuleCollection mainRules, bool defaultconfig)
         {
@@ -259,7 +261,7 @@
                     // With defaultconfig set to true, the file records the default states, not the
                     // current ones.
                     ConfigurationEditorRule newRule = ConvertValidationRuleToConfigurationRule(rule, defaultconfig);
-                    XmlNode ruleNode = xmlConfigDocument.CreateElement("Rule");
+                    XmlNode ruleNode = xmlConfigDocument.CreateElement(RuleElementName);
                     SetSingleRuleNode(xmlConfigDocument, ruleNode, newRule);
                     rootNode.AppendChild(ruleNode);
                 }
@@ -282,7 +284,7 @@
 
             foreach (ConfigurationEditorRule rule in allRules.Rules)
             {
-                XmlNode ruleNode = xmlConfigDocument.CreateElement("Rule");
+                XmlNode ruleNode = xmlConfigDocument.CreateElement(RuleElementName);
                 SetSingleRuleNode(xmlConfigDocument, ruleNode, rule);
                 rootNode.AppendChild(ruleNode);
             }
@@ -303,7 +305,7 @@
             XmlNode rootNode = newDoc.CreateElement("SystemDeskValidation");
             newDoc.AppendChild(rootNode);
             XmlNode configNode = newDoc.CreateElement("Config");
-            XmlNode configVersion = newDoc.CreateElement("Version");
+            XmlNode configVersion = newDoc.CreateElement(VersionElementName);
             // This version is what IsConfigurationFileValid compares against, so a file written
             // here only loads in the same application version.
             configVersion.InnerText = EnvironmentManager.ApplicationVersion;
@@ -320,9 +322,9 @@
         /// <param name="rule"></param>
         private static void SetSingleRuleNode(XmlDocument doc, XmlNode node, ConfigurationEditorRule rule)
         {
-            // The order of child elements matters: the readers take the first child as the ID and
-            // the last child as Enabled, so ID must stay first and Enabled last.
-            XmlNode id = doc.CreateElement("ID");
+            // ReadEnabledStates finds ID and Enabled by element name, not by position. The order
+            // of the child elements is still part of the file format, so it is kept.
+            XmlNode id = doc.CreateElement(IdElementName);
             id.InnerText = rule.ID;
             node.AppendChild(id);
             XmlNode severity = doc.CreateElement("Severity");
@@ -343,7 +345,7 @@
             desc.InnerText = rule.Description;
             node.AppendChild(desc);
 
-            XmlNode enabled = doc.CreateElement("Enabled");
+            XmlNode enabled = doc.CreateElement(EnabledElementName);
             // Written in lower case, "true" or "false", which Convert.ToBoolean reads back.
             enabled.InnerText = rule.Enabled.ToString().ToLower();
             node.AppendChild(enabled);
